A left press on a picker element announces its start through Pressed2, but nothing announces its end. The only record of the press is IsPressed, so a flag left on from an earlier click lets an unrelated release click again, and a press that loses the mouse capture can still click later. Give each press one definite end: PressReleased just before the click, or PressCanceled when no click follows. Losing the capture with the left button down must cancel the press, and owners need a public CancelPress to abandon one. Ordinary press-and-release clicks must keep working.

A left press reaches OnMouseDown, which sets IsPressed to true and raises Pressed2. A left release reaches OnMouseUp, which calls OnClick when IsPressed is true. These two steps are the whole gesture today. A listener that starts something on Pressed2, such as a highlight or a preview, hears nothing from this class when the press is over. It can pick up the click by some other route, but a press that never becomes a click leaves it with no signal at all.

The deeper cause is that IsPressed does two jobs. It is a state that other code may read or set, and it is also the only evidence that a press began here. The comment in OnMouseUp promises that a release that started elsewhere does nothing. Yet neither OnMouseUp nor OnMouseDown ever sets the flag back to false. The promise therefore holds only if OnClick or some outside code clears it, and nothing in the mouse handlers guarantees that.

Take a concrete sequence: left down, left up, then a left release whose press began on another element. Under the present lines the first down gives IsPressed true and the first up calls OnClick. If nothing resets IsPressed in between, the foreign release passes the same test, because IsPressed is true and the button is Left, and OnClick runs a second time. With a separate record, the first up has already closed the press, so pressPending is false and the foreign release returns without doing anything.

The second hole is OnMouseLostCapture, which is an empty override. Consider a left down, then a capture loss with the button still held, then a left release delivered to the element. Today the capture loss does nothing, IsPressed stays true and the release clicks. In the new form the capture loss sets pressPending to false and raises PressCanceled, and the release that follows finds no open press. That is how people expect an interrupted button press to behave.

The obvious cheap remedy is to set IsPressed to false in OnMouseUp and OnMouseLostCapture. I decide against it. The empty override and its comment show that somebody deliberately keeps the base capture handling away, probably because the pressed look has to survive in some cases, for instance while a picker stays open or a swatch is the chosen one. Clearing the flag could change that look. A private pressPending that only the press handling writes solves the evidence problem and leaves IsPressed to whoever manages it now.

The capture handler needs one precaution. An ordinary release usually gives up the capture too, and I do not want to depend on whether the framework reports that before or after OnMouseUp. So the handler asks Windows Forms which buttons are down and cancels only if the left one still is. If the button is already up, the loss belongs to a normal release, and OnMouseUp decides the outcome. The framework's exact order still deserves a check, but the condition is meant to be safe with either one.

In OnMouseUp I keep IsPressed as a second condition, because today code that clears it during the press suppresses the click, and that should stay true. Such a press now ends through CancelPress, so listeners get PressCanceled instead of silence. When the click does go ahead, pressPending is cleared first, then PressReleased is raised, then OnClick runs. IsPressed has been read by that point, so a PressReleased handler that resets the pressed look cannot swallow the click. Raising the event before the click also lets a listener undo its press-time work before the click action closes or changes anything.

A press can also lose its end entirely, for example if the release goes to another window and no useful notification arrives. For that case OnMouseDown calls CancelPress before it records the new press. The abandoned press gets its PressCanceled, and only then does IsPressed become true and Pressed2 fire. With no open press the call returns false and raises nothing, so the usual first press looks exactly as it does now to a Pressed2 listener, including the mouse arguments it receives.

CancelPress is public because owners of an element have reasons of their own to drop a press, such as a picker closing while the button is down. It returns whether there was a press to drop, and it leaves IsPressed alone. A PressCanceled handler that wants the element to look released can set that itself. I consider restoring the earlier value of IsPressed on cancellation, but a Pressed2 handler may have changed it on purpose, and overwriting that would be a guess. Two protected virtual methods raise the new events, which gives subclasses a place to react without subscribing to themselves.

There is one difference that existing users can notice beyond the new members. If a Pressed2 handler itself takes the capture away while the button is down, for example by opening a drop-down, the press is now canceled and the release no longer clicks. That follows from the rule about capture, and I think it is right, but any host that opens something on Pressed2 and also waits for the click has to be checked.

For subclasses, ColorSwatch, LabeledSwatch and LabeledSwatchRow override the ApplyStyle methods, and none of those signatures is affected. What does need a check is any subclass that overrides OnMouseDown without calling the base version and sets IsPressed on its own. Its releases would no longer click, because no press was recorded. Calling the base handler is the correct form there.

The comments have to follow the behaviour. The remark above the hover overrides says that empty overrides hold back both the hover and the capture handling. After this only the hover pair is empty, so the capture override gets its own explanation, including that the base capture handling still does not run. The file's opening comment also describes the press as a simple pair of press and click, and it should mention both endings.

Tests should pin down the order Pressed2, PressReleased, click for a plain left press and release, with no PressCanceled. A second left release without a new press must raise nothing even with IsPressed still true. Clearing IsPressed between down and up must give PressCanceled and no click. CancelPress must return true once and then false, and the release after it must stay quiet. Two left downs in a row must cancel the first press before the second Pressed2. A right release during a left press must leave that press open. The capture case depends on the real button state, so it probably needs a hosted test or a manual check.

@@ -1,7 +1,7 @@
 /*
- * A clickable picker element that builds its own style set, turns a left press into the Pressed2
- * event and a left release after a press into a click, and applies theme styles of type T with DPI
- * scaling.
+ * A clickable picker element that builds its own style set, follows each left press from the
+ * Pressed2 event to its end, which is either a click (PressReleased) or a cancellation
+ * (PressCanceled), and applies theme styles of type T with DPI scaling.
  */
 using System;
 using System.Windows.Forms;
@@ -13,12 +13,26 @@
 internal abstract partial class PickerElementBase<T> : ButtonElement, IStyledElement,
 	IFontPickerHost where T : BaseC1FrameworkStyle
 {
+	// True from a left press until that press is released or canceled. Kept apart from IsPressed,
+	// which other code may set or leave on after the press is over.
+	private bool pressPending = false;
 	private EventHandler Pressed = null;
 	public event EventHandler Pressed2
 	{
 		add { Pressed += value; }
 		remove { Pressed -= value; }
 	}
+
+	/// <summary>
+	/// Raised when the left button is released and the press counts as a click, just before the
+	/// click itself. A press ends with either this event or PressCanceled, never with both.
+	/// </summary>
+	public event EventHandler PressReleased;
+	/// <summary>
+	/// Raised when a press ends without a click: the capture was lost with the button still down,
+	/// IsPressed was cleared before the release, a new press began, or CancelPress was called.
+	/// </summary>
+	public event EventHandler PressCanceled;
 
 	protected PickerElementBase( bool hittestable = true, params object[] props )
 		: base( props )
@@ -39,6 +53,19 @@
 	{
 		ApplyStyle( ExtractStyle( style ), dpi );
 		ScaleToDpi( dpi );
+	}
+	/// <summary>
+	/// Ends the current left press without a click. Returns false when no press is under way.
+	/// IsPressed keeps its value, so a PressCanceled handler decides about the pressed look.
+	/// </summary>
+	public bool CancelPress()
+	{
+		if ( !pressPending )
+			return false;
+
+		pressPending = false;
+		OnPressCanceled( EventArgs.Empty );
+		return true;
 	}
 	protected virtual Style CreateStyle()
 	{
@@ -75,7 +102,7 @@
 		}
 	}
 	/// <summary>
-	/// Empty overrides keep the base hover and capture handling from running.
+	/// Empty overrides keep the base hover handling from running.
 	/// </summary>
 	public override void OnMouseEnterHover( EventArgs e )
 	{
@@ -83,26 +110,58 @@
 	public override void OnMouseLeaveHover( EventArgs e )
 	{
 	}
+	/// <summary>
+	/// Cancels a press that loses the capture while the left button is still down. A loss after the
+	/// button went up belongs to an ordinary release and is left to OnMouseUp. The base capture
+	/// handling is kept from running.
+	/// </summary>
 	public override void OnMouseLostCapture( MouseEventArgs e )
 	{
+		if ( ( System.Windows.Forms.Control.MouseButtons & MouseButtons.Left ) != 0 )
+			CancelPress();
 	}
 	public override void OnMouseDown( MouseEventArgs e )
 	{
 		if ( e.Button == MouseButtons.Left )
 		{
+			// A press still open here never saw its release, so it ends before the new one starts.
+			CancelPress();
 			IsPressed = true;
+			pressPending = true;
 			if ( Pressed != null )
 				Pressed( this, e );
 		}
 	}
 	public override void OnMouseUp( MouseEventArgs e )
 	{
-		// A click fires only when this element recorded a left press, so a release that started
-		// elsewhere does nothing.
-		if ( ( IsPressed ) && ( e.Button == MouseButtons.Left ) )
+		// Only a press recorded by OnMouseDown can end here, so a release that started elsewhere
+		// does nothing, even when IsPressed is still set from an earlier click.
+		if ( ( !pressPending ) || ( e.Button != MouseButtons.Left ) )
+			return;
+
+		// Code that clears IsPressed during the press withdraws the click.
+		if ( !IsPressed )
 		{
-			OnClick();
+			CancelPress();
+			return;
 		}
+
+		// IsPressed is not read again below, so a PressReleased handler may reset it without
+		// losing the click.
+		pressPending = false;
+		OnPressReleased( e );
+		OnClick();
+	}
+
+	protected virtual void OnPressReleased( EventArgs e )
+	{
+		if ( PressReleased != null )
+			PressReleased( this, e );
+	}
+	protected virtual void OnPressCanceled( EventArgs e )
+	{
+		if ( PressCanceled != null )
+			PressCanceled( this, e );
 	}
 
 	#region IStyledElement Members
